On touch screens the HUD's vertical lists move only while the finger drags them and stop dead the moment it lifts. Getting through a long recipe list takes one short drag after another. A flicked list should carry on in the direction of the flick, slow down smoothly at the same pace on any frame rate, and halt at either end. Touching a list that is still moving should stop it without pressing whatever lies under the finger. Resting the finger before lifting, or a cancelled touch, should leave the list still. Sideways strips can stay as they are.

Apart from a demo drag, the scroll offset changes in TouchScroll only while a touch is held or in the frame it lifts. The guard that follows the area check returns when the touch is cancelled, and also when it is neither held nor up. Whatever speed the finger had is lost at that point, because nothing records it: the step is handed to ScrollMotion and then forgotten. That is the whole cause of the dead stop, and it means travel through a list equals finger travel and nothing more.

The natural place to continue the movement is the same method, on the frames where it now returns early. It already knows which area the touch claimed, it already limits itself to one move per frame through touchScrollFrame, and it runs just before GUI.BeginScrollView, so a changed offset is drawn in the same call. A separate Update-driven animation would need to find each window's own scroll field, and those offsets reach this code only as a ref argument. So I keep a single number, touchGlide, and let the claimed list consume it when it is drawn.

That number is a speed of the offset in GUI units per second, positive towards the end of the list. The step is already converted with ScreenToGUIPoint, so the HUD scale is accounted for, and I only have to flip the sign because the step follows the finger while the offset runs the other way. GlideSpeed blends each frame's measure into the previous speed instead of taking the last frame alone, since one uneven frame just before the lift would otherwise decide the whole flick. A cap of 4000 keeps a bad sample from throwing a list across its full length.

The lifting frame deserves care. Its delta may well be zero or partial, so I apply the step as today but do not sample speed from it. A finger that stops and rests before lifting is covered without special handling: each held frame with no movement feeds a zero into the blend, and the speed drains away in a fraction of a second. A user who places a list precisely therefore does not see it slide off afterwards.

For the slowing down I use exponential decay and integrate it over the frame, rather than multiplying by a fixed factor each frame. A fixed factor would make a flick travel twice as far at 30 frames per second as at 60. With the integrated form the distance over a given time is the same however that time is cut into frames, and the total is about the release speed divided by GlideDrag. Below 20 units per second the movement is no longer worth showing, so the speed becomes zero.

Take a finger moving up 10 units per frame with frames of 0.02 seconds, which is 500 units per second. After five such frames the blended speed is about 459. Suppose the list stands at offset 30 when the finger lifts without further movement. Under the present lines it stays at 30, since every later frame returns at the guard. Under the new ones it coasts about 110 units further and comes to rest near 140, a little under eight tenths of a second later.

The ends need a limit that TouchScroll has no way of knowing today, as it receives the visible area but not the content. Both BeginTouchScrollView overloads do have the content, so they compute the available travel and pass it on. Ten rows of 64 in a view 400 tall give 640 minus 400, so 240. With the list at offset 200 and the same speed of 459, the glide reaches 240, stays there, and drops its speed to zero at once. Towards the top the same clamp works against 0.

The scrollbars complicate that figure slightly. When a horizontal bar appears it takes height from the view, and the last rows are then reachable only a bar's height further down. ScrollRoom adds that height when the content is wider than what remains beside the vertical bar. Ignoring it would make a glide stop just short of the end, or pull back a list that had been dragged fully down. The overload with custom styles uses the styles it is given, and the plain one reads them from GUI.skin.

I considered applying the same limit to the drag itself, but I leave dragging alone. The view itself probably settles any excess today, and nothing in the need asks for a different feel under the finger. The limit is there to end a glide cleanly, which matters because a list pressed against its end should not count as still moving.

The new parameter is optional and nullable, and it doubles as the permission to coast. The decoration surfaces code calls TouchScroll directly with its horizontal flag set and gives no content size. That call keeps compiling and keeps moving only with the finger: with no room given, touchGlide is held at zero. Letting it coast without a known end would push its offset further and further past the last item, so that strip should wait until its caller can say how long it is. The level list in the station upgrade window goes through the three-argument overload and gains the glide with no change of its own.

Movement after the lift creates a new hazard. A person who touches a moving list usually wants it to stop, but the touch-down code resets touchScrolling to false, so that touch would count as an ordinary tap, and on a recipe row it could land on a button. I therefore check, before the claimed area is cleared, whether the finger landed inside a list that was gliding, and start the touch as a scroll in that case. That flag is probably also what keeps a release from reaching the controls, and it is worth confirming by hand on a row's button. A touch elsewhere still stops the glide but remains a normal tap.

Stale speed is the other thing to guard against. A list may stop being drawn mid-glide, or its rectangle may shift, and then nothing would consume the number. If the list returned a while later it would start moving by itself, and worse, a first tap on it would be treated as a catch. TouchGliding requires that the claimed list moved in this frame or the previous one, so a gap of more than one frame ends the glide. A cancelled touch clears the speed explicitly, which keeps the existing rule that cancelled touches never move the view.

The glide branch does not touch Event.current, because there is no finger event to consume while coasting. It does set touchScrollFrame before moving, for the same reason the drag does: OnGUI runs several times per frame, and without the mark a list would advance once per event and coast several times too fast.

The arithmetic sits in static methods that take time as an argument, so tests need no touch device. One should check that GlideMotion from 800 over 0.1 seconds moves about 65.9 units and leaves about 536 of speed, and that two calls of 0.05 land in the same place. Others should pin the halt at both ends with the speed zeroed, a zero-length frame leaving GlideSpeed unchanged, resting samples draining it, and ScrollRoom never going below zero. The catch, the cancelled touch and the untouched sideways strip want a pass on a real touch screen, since they depend on event order. I also want to check there that TouchInput.Active stays true after the finger lifts, because the method returns at once when it is false.

@@ -6,7 +6,8 @@
  * expeditionLevel, expeditionGear, the touchScroll fields and the guide page and timer. Touch
  * dragging is adapted to IMGUI scroll views in two steps. PrepareTouchScroll filters the raw
  * events, and TouchScroll runs inside BeginTouchScrollView just before GUI.BeginScrollView, so the
- * changed offset is used in the same call.
+ * changed offset is used in the same call. Once the finger lifts, TouchScroll lets a vertical list
+ * glide on with the speed kept in touchGlide until it slows down, reaches an end or is touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -380,10 +381,16 @@
                 // Remembers the frame, so later events in the same frame do not reset the state
                 // again.
                 touchScrollStartFrame = Time.frameCount;
+                // A touch that lands on a list still gliding only stops it. It starts out as a
+                // scroll, so lifting the finger does not press the row that happened to be there.
+                bool caught = TouchGliding && touchScrollArea.Value.Contains(
+                    new Vector2(TouchInput.Position.x, Screen.height - TouchInput.Position.y));
+                // Any new touch ends the glide, wherever it lands.
+                touchGlide = 0f;
                 // The area is claimed again by TouchScroll when the touch lands inside a scroll
                 // view.
                 touchScrollArea = null;
-                touchScrolling = false;
+                touchScrolling = caught;
             }
             // Once a touch that claimed an area has moved more than 12 px, it counts as a scroll;
             // TouchScroll uses the same threshold.
@@ -407,8 +414,10 @@
         /// <summary>
         /// El scroll de IMGUI solo mira el ratón:
         /// el arrastre del toque se consume aquí y se traslada al desplazamiento de la vista.
-        /// </summary>
-        void TouchScroll(Rect area, ref Vector2 scroll, bool horizontal = false)
+        /// Al soltar, una lista vertical que dice cuánto recorrido tiene (room) sigue sola hasta
+        /// frenar; sin ese dato, la vista solo se mueve con el dedo.
+        /// </summary>
+        void TouchScroll(Rect area, ref Vector2 scroll, bool horizontal = false, float? room = null)
         {
             if (!TouchInput.Active) return;
             // The area's corners go to screen space, minus hudScreenOrigin, so the rect is in the
@@ -426,8 +435,18 @@
             // Only the claimed area scrolls, and only once per frame, though OnGUI runs several
             // times per frame.
             if (touchScrollArea != rect || touchScrollFrame == Time.frameCount) return;
-            // Only a touch still held or just lifted moves the view; cancelled touches never do.
-            if (TouchInput.Cancelled || (!TouchInput.Held && !TouchInput.Up)) return;
+            // A cancelled touch never moves the view, and it leaves no glide behind.
+            if (TouchInput.Cancelled) { touchGlide = 0f; return; }
+            // With the finger already off the screen, the list glides on with the speed it had.
+            if (!TouchInput.Held && !TouchInput.Up)
+            {
+                // Without a known end, or after a frame in which the list was not drawn, the
+                // leftover speed is dropped.
+                if (room == null || !TouchGliding) { touchGlide = 0f; return; }
+                touchScrollFrame = Time.frameCount;
+                scroll = GlideMotion(scroll, ref touchGlide, room.Value, Time.unscaledDeltaTime);
+                return;
+            }
             // Movements of 12 px or less stay taps.
             if (TouchInput.TapMoved <= 12f) return;
             touchScrolling = true;
@@ -440,6 +459,10 @@
             var step = GUIUtility.ScreenToGUIPoint(now) - GUIUtility.ScreenToGUIPoint(before);
             // The step is subtracted, so dragging content up raises the offset.
             scroll = ScrollMotion(scroll, step, horizontal);
+            // The speed is sampled only while the finger is down: the lifting frame may bring a
+            // partial delta. A finger that rests feeds zeros, so the list stays where it was left.
+            if (room == null) touchGlide = 0f;
+            else if (!TouchInput.Up) touchGlide = GlideSpeed(touchGlide, step.y, Time.unscaledDeltaTime);
             if (Event.current.type == EventType.MouseUp || Event.current.type == EventType.MouseDrag)
                 Event.current.Use();
         }
@@ -461,7 +484,8 @@
         /// </summary>
         Vector2 BeginTouchScrollView(Rect area, Vector2 scroll, Rect content)
         {
-            TouchScroll(area, ref scroll);
+            TouchScroll(area, ref scroll, false,
+                ScrollRoom(area, content, GUI.skin.horizontalScrollbar, GUI.skin.verticalScrollbar));
             return GUI.BeginScrollView(area, scroll, content);
         }
 
@@ -470,8 +494,65 @@
         /// </summary>
         Vector2 BeginTouchScrollView(Rect area, Vector2 scroll, Rect content, GUIStyle horizontal, GUIStyle vertical)
         {
-            TouchScroll(area, ref scroll);
+            TouchScroll(area, ref scroll, false, ScrollRoom(area, content, horizontal, vertical));
             return GUI.BeginScrollView(area, scroll, content, horizontal, vertical);
+        }
+
+        // How fast a glide slows down, per second: the whole travel is about speed / GlideDrag.
+        const float GlideDrag = 4f;
+        // Below this speed, in GUI units per second, the glide ends.
+        const float GlideStop = 20f;
+        // The highest speed a single sample can give.
+        const float GlideMax = 4000f;
+        // How quickly the kept speed follows the finger, per second.
+        const float GlideSettle = 25f;
+
+        /// <summary>La velocidad que lleva la lista; positiva hacia el final.</summary>
+        float touchGlide;
+
+        /// <summary>
+        /// True while the claimed list still carries speed. It must have moved in this frame or the
+        /// previous one, so a list that stopped being drawn does not start again later.
+        /// </summary>
+        bool TouchGliding =>
+            touchGlide != 0f && touchScrollArea != null && Time.frameCount - touchScrollFrame <= 1;
+
+        /// <summary>
+        /// Blends one frame of dragging into the kept speed. The step follows the finger and the
+        /// offset runs the other way, hence the sign.
+        /// </summary>
+        public static float GlideSpeed(float speed, float step, float seconds)
+        {
+            // A frame with no duration says nothing about speed.
+            if (seconds <= 0f) return speed;
+            float sample = Mathf.Clamp(-step / seconds, -GlideMax, GlideMax);
+            return Mathf.Lerp(speed, sample, 1f - Mathf.Exp(-GlideSettle * seconds));
+        }
+
+        /// <summary>
+        /// One frame of glide. The decay is integrated over the frame, so the distance does not
+        /// depend on the frame rate; 800 over 0.1 s moves about 65.9 and leaves about 536.
+        /// </summary>
+        public static Vector2 GlideMotion(Vector2 scroll, ref float speed, float room, float seconds)
+        {
+            float kept = Mathf.Exp(-GlideDrag * seconds);
+            float wanted = scroll.y + speed * (1f - kept) / GlideDrag;
+            float y = Mathf.Clamp(wanted, 0f, room);
+            speed *= kept;
+            // Reaching either end stops the list at once.
+            if (y != wanted || Mathf.Abs(speed) < GlideStop) speed = 0f;
+            return new Vector2(scroll.x, y);
+        }
+
+        /// <summary>
+        /// The largest vertical offset. A horizontal scrollbar takes height from the view, so its
+        /// height is added when the content does not fit beside the vertical one.
+        /// </summary>
+        public static float ScrollRoom(Rect area, Rect content, GUIStyle horizontal, GUIStyle vertical)
+        {
+            float free = area.width - (content.height > area.height ? vertical.fixedWidth : 0f);
+            float bar = content.width > free ? horizontal.fixedHeight : 0f;
+            return Mathf.Max(0f, content.height - area.height + bar);
         }
 
         /// <summary>La flecha del menú.</summary>
